Switching between the single-page and two-page layouts keeps two near-identical copies of every control move: one for the animated toggle and one for the instant toggle used at startup. Each layout repeats all the offsets, so a change in one place must be copied by hand into three others. In the animated path, the status controls are also chained off frames that an animator proxy has probably not updated yet, so they can end up somewhere other than where the instant path puts them. Each layout should be described once, and both paths should land every control, including the progress view, on the same frames.

TogglePage flips isSinglePageView and then has an outer branch for the layout being entered. Inside each outer branch is an inner if(animate)/else pair. The two halves of that pair are line-for-line the same list of frame assignments. One writes through the Animator proxy and the other writes to Frame directly. Across the two layouts that gives four copies of the same control list. The relative offsets (10 points for btnClose and btnMinimize, 24 for mainSegment, 40 for viewSegment) appear with a minus sign in two copies and a plus sign in the other two. The method's own comment admits the inner branches "must be kept identical", and the file header says the two outer branches "must stay in step". Nothing in the code enforces either rule.

The real bug sits in the status row. The comment above it says each line "reads the frame just set above it". progressView's x is built from btnMinimize.Frame, imgStatus from progressView.Frame, and progressMeter from imgStatus.Frame. In the immediate path that is true. In the animated path, btnMinimize and imgStatus are assigned through Animator.Frame, and the next line then reads the control's Frame property. An animator proxy most likely starts an animation and leaves the real frame at its start value for the moment. So the chained read probably sees the old position. progressView is the odd one out. It is assigned directly, without Animator, in both paths, most likely so that imgStatus can read a fresh value. The same workaround was never applied to the btnMinimize link or the imgStatus link.

Here is a concrete case. Say btnMinimize sits at x 50 with width 20, and the app enters the single-page layout. In the immediate path btnMinimize goes to 40, and progressView goes to 40 + 20 + 40 = 100. In the animated path btnMinimize is asked to animate to 40, but progressView probably reads 50 and lands at 110. From then on, imgStatus and progressMeter hang off that 110. The startup call uses TogglePage(false), and the user-driven toggles use TogglePage(true). So the first animated toggle after launch is exactly where the two paths can disagree.

The fix I want is to describe each layout once and apply it once. The outer branch still decides everything that really differs between the modes: the window size, the background and segment images, the row height (8 or 16), and the three fixed frames for lblTitle, view1 and view2. It also decides a direction, −1 when entering the single-page layout and 1 when entering the two-page layout. Those values go to one private routine, ApplyPageLayout, which does the shared work.

Inside that routine I first compute every target frame, and only then apply them. btnClose and btnMinimize get their x shifted by 10 times the direction, and the segments by 24 and 40 times the direction. The status chain is built from the computed minimizeFrame, progressFrame and statusFrame instead of from Frame properties. Because nothing is read after anything is written, the animate flag cannot change the outcome. With the numbers above, both paths now put progressView at 100.

Applying a frame is a two-line choice between view.Animator.Frame and view.Frame. I put that choice in a small static SetControlFrame that takes an NSView. I add an OffsetFrameX helper for the "same rect, x moved by d" pattern that currently repeats the full NSMakeRect argument list sixteen times. The fields involved are buttons, image views, a progress indicator, a text field, segmented controls and plain views, all NSView subclasses. The Animator property is already used on every one of them except progressView in exactly this way, so routing them through an NSView parameter needs no new API.

Another option the code suggests is to keep the four blocks and just swap the chained reads to local variables in each copy. That fixes the stale read but leaves four copies of every offset. The drift risk the comments warn about would remain. Another is to pass a bool for the mode and branch inside the routine on the constants. That just moves the duplication one level down. Passing the direction as a sign ties the two modes' offsets to one literal each, so entering one mode always undoes the other.

One visible change: progressView now animates when animate is true, like its neighbours, instead of jumping. It was set directly only to make the chain work, and the chain no longer depends on it. The end position is the same either way. Everything else keeps its current behaviour. imgBeta is still hidden in both layouts, through the proxy only when animating. windowView still gets SetFrameSize through the proxy or directly. The fixed frames keep their values, including the 598-1 y for lblTitle in the two-page layout.

I leave everything outside the inner blocks where it is, in its current order. MaxSize and MinSize still pin the window. The single-page branch still captures needToMoveWindow from the pre-resize frame with >=. The two-page branch still checks the post-resize frame with >. The window resize via SetFrameDisplayAnimate still happens before the controls move. HandleViewChange("0") is still called only on entering the single-page layout when the match list is hidden. The match-list refresh at the end still runs in both modes. The asymmetry in the off-screen checks is a separate matter, and mixing it into this restructuring would make the layout change harder to verify.

The comments need care. The header sentence about the branches staying in step becomes one about the sign of the offset following the mode. The method summary no longer claims two inner branches exist. The comments that described each layout's fixed frames move up to the two ApplyPageLayout calls: view1 spanning x 20 to 270 and y 435 to 565, lblTitle at y 597, and the two 306-wide views at x 31 and x 414. The status-chain comment inside the new routine now says the chain reads computed targets, and why. The "Same sequence" note in the two-page branch is adjusted, since the reverse offsets now come from the direction rather than a hand-written copy.

One edge case I do not try to solve is a second toggle while the first animation is still running. btnClose.Frame and the other relative bases are read from the live frame. Mid-animation that frame may still be the pre-toggle value, so a rapid double toggle could probably still accumulate an offset. That was equally true of the current code. Fixing it would mean storing base positions rather than deriving from the current frame, which is a different change. The callers toggle on user action, and in one place only when isSinglePageView is set, so this is unlikely in practice.

Callers are unaffected at the signature level. TogglePage keeps its name and its single bool parameter, and the new members are private. Startup still calls TogglePage(false), and the view code still calls TogglePage(true), including the conditional form that only fires from the single-page layout.

A test should pin down that, from the same starting frames, a toggle with animate false and a toggle with animate true compute identical target frames for btnClose, btnMinimize, progressView, imgStatus, progressMeter and both segments. It should also check that two consecutive immediate toggles return every relatively placed control to its starting x. In the example, minimize goes 50 to 40 and back to 50. progressView goes to 100 on entering the single-page layout and back to 110 on leaving it, which is 50 + 20 + 40. The row height should alternate between 8 and 16. Driving AppKit views from the existing test project may be awkward, so the frame arithmetic in OffsetFrameX and the chain ordering are the parts most worth covering first.

@@ -2,8 +2,9 @@
  * Switches the main window between a narrow single-page layout (290x620) and a wide two-page
  * layout (750x650). TogglePage flips isSinglePageView first, then the branch for the new mode sets
  * the window size, background image, segment image, and the positions of the controls and the two
- * content views. Each control is shifted by a fixed offset, and the other branch reverses that
- * offset, so the two branches must stay in step. If the resized window runs off the right edge of
+ * content views. Each control is shifted by a fixed offset whose sign follows the mode being
+ * entered, so entering one mode undoes the shift made on entering the other. If the resized window
+ * runs off the right edge of
  * the screen, it is moved back on screen. When the match list is showing, its HTML is rebuilt and
  * shown again for the new layout.
  */
@@ -25,8 +26,8 @@
 		#region Private Methods
 		/// <summary>
 		/// The animate flag is passed to the window resize and picks whether controls move through
-		/// their Animator proxies or are set directly. The two inner branches set the same frames
-		/// and must be kept identical.
+		/// their Animator proxies or are set directly. Both layouts apply their frames through
+		/// ApplyPageLayout, so the animated and immediate paths cannot drift apart.
 		/// </summary>
 		private void TogglePage(bool animate)
 		{
@@ -56,62 +57,15 @@
 				NSRect rct = NSRect.NSMakeRect(this.window.Frame.origin.x, this.window.Frame.origin.y,size.width,size.height);
 				this.window.SetFrameDisplayAnimate(rct,false,animate);
 
-				if(animate)
-				{
-					this.windowView.Animator.SetFrameSize(size);
-
-					// Close and minimize move 10 points left here and 10 points right in the
-					// two-page branch. Toggling twice returns them to where they started.
-					btnClose.Animator.Frame = NSRect.NSMakeRect(btnClose.Frame.origin.x-10,btnClose.Frame.origin.y,btnClose.Frame.size.width,btnClose.Frame.size.height);
-					btnMinimize.Animator.Frame = NSRect.NSMakeRect(btnMinimize.Frame.origin.x-10,btnMinimize.Frame.origin.y,btnMinimize.Frame.size.width,btnMinimize.Frame.size.height);
-
-					// Each status control is placed from the one before it: progressView sits 40
-					// points right of btnMinimize, imgStatus 20 right of progressView, and
-					// progressMeter 20 right of imgStatus. This order must be kept, because each
-					// line reads the frame just set above it.
-					progressView.Frame = NSRect.NSMakeRect(btnMinimize.Frame.origin.x+btnMinimize.Frame.size.width+40,progressView.Frame.origin.y,progressView.Frame.size.width,progressView.Frame.size.height);
-					imgStatus.Animator.Frame = NSRect.NSMakeRect(progressView.Frame.origin.x+progressView.Frame.size.width+20,imgStatus.Frame.origin.y,imgStatus.Frame.size.width,imgStatus.Frame.size.height);
-					progressMeter.Animator.Frame = NSRect.NSMakeRect(imgStatus.Frame.origin.x+imgStatus.Frame.size.width+20,progressMeter.Frame.origin.y,progressMeter.Frame.size.width,progressMeter.Frame.size.height);
-
-
-					// The single-page layout uses row height 8, and the two-page layout uses 16.
-					this.indexTable.RowHeight = 8;
-					this.imgBeta.Animator.IsHidden = true;
-
-					// The fixed frames here assume the 290x620 content size. For example, view1
-					// spans x 20 to 270 and y 435 to 565, and lblTitle starts at y 565, directly
-					// above it.
-					this.lblTitle.Animator.Frame = NSRect.NSMakeRect(38,565,208,25);
-
-					this.view1.Animator.Frame = NSRect.NSMakeRect(20,435,250,130);
-					this.view2.Animator.Frame = NSRect.NSMakeRect(20,50,250,380);
-					// mainSegment moves 24 points and viewSegment 40, undone by the matching
-					// offsets in the two-page branch.
-					mainSegment.Animator.Frame = NSRect.NSMakeRect(mainSegment.Frame.origin.x - 24, mainSegment.Frame.origin.y, mainSegment.Frame.size.width, mainSegment.Frame.size.height);
-					viewSegment.Animator.Frame = NSRect.NSMakeRect(viewSegment.Frame.origin.x - 40, viewSegment.Frame.origin.y, viewSegment.Frame.size.width, viewSegment.Frame.size.height);
-				}
-				else
-				{
-					this.windowView.SetFrameSize(size);
-
-					btnClose.Frame = NSRect.NSMakeRect(btnClose.Frame.origin.x-10,btnClose.Frame.origin.y,btnClose.Frame.size.width,btnClose.Frame.size.height);
-					btnMinimize.Frame = NSRect.NSMakeRect(btnMinimize.Frame.origin.x-10,btnMinimize.Frame.origin.y,btnMinimize.Frame.size.width,btnMinimize.Frame.size.height);
-
-					progressView.Frame = NSRect.NSMakeRect(btnMinimize.Frame.origin.x+btnMinimize.Frame.size.width+40,progressView.Frame.origin.y,progressView.Frame.size.width,progressView.Frame.size.height);
-					imgStatus.Frame = NSRect.NSMakeRect(progressView.Frame.origin.x+progressView.Frame.size.width+20,imgStatus.Frame.origin.y,imgStatus.Frame.size.width,imgStatus.Frame.size.height);
-					progressMeter.Frame = NSRect.NSMakeRect(imgStatus.Frame.origin.x+imgStatus.Frame.size.width+20,progressMeter.Frame.origin.y,progressMeter.Frame.size.width,progressMeter.Frame.size.height);
-
-
-					this.indexTable.RowHeight = 8;
-					this.imgBeta.IsHidden = true;
-
-					this.lblTitle.Frame = NSRect.NSMakeRect(38,565,208,25);
-
-					this.view1.Frame = NSRect.NSMakeRect(20,435,250,130);
-					this.view2.Frame = NSRect.NSMakeRect(20,50,250,380);
-					mainSegment.Frame = NSRect.NSMakeRect(mainSegment.Frame.origin.x - 24, mainSegment.Frame.origin.y, mainSegment.Frame.size.width, mainSegment.Frame.size.height);
-					viewSegment.Frame = NSRect.NSMakeRect(viewSegment.Frame.origin.x - 40, viewSegment.Frame.origin.y, viewSegment.Frame.size.width, viewSegment.Frame.size.height);
-				}
+				// The single-page layout uses row height 8, and the two-page layout uses 16. The
+				// fixed frames assume the 290x620 content size: view1 spans x 20 to 270 and y 435
+				// to 565, view2 sits below it, and lblTitle starts at y 565, directly above view1.
+				// Direction -1 moves the relatively placed controls left.
+				ApplyPageLayout(size, -1f, 8f,
+					NSRect.NSMakeRect(38,565,208,25),
+					NSRect.NSMakeRect(20,435,250,130),
+					NSRect.NSMakeRect(20,50,250,380),
+					animate);
 
 
 				if(needToMoveWindow)
@@ -131,8 +85,8 @@
 			}
 			else
 			{
-				// Same sequence as the single-page branch, with the wide size and the reverse
-				// offsets.
+				// Same sequence as the single-page branch, with the wide size. Direction 1 makes
+				// ApplyPageLayout apply the reverse offsets.
 				NSSize size = NSSize.NSMakeSize(750f,650f);
 				this.window.MaxSize = size;
 				this.window.MinSize = size;
@@ -143,52 +97,13 @@
 				NSRect rct = NSRect.NSMakeRect(this.window.Frame.origin.x, this.window.Frame.origin.y,size.width,size.height);
 				this.window.SetFrameDisplayAnimate(rct,false,animate);
 
-				if(animate)
-				{
-					this.windowView.Animator.SetFrameSize(size);
-
-					btnClose.Animator.Frame = NSRect.NSMakeRect(btnClose.Frame.origin.x+10,btnClose.Frame.origin.y,btnClose.Frame.size.width,btnClose.Frame.size.height);
-					btnMinimize.Animator.Frame = NSRect.NSMakeRect(btnMinimize.Frame.origin.x+10,btnMinimize.Frame.origin.y,btnMinimize.Frame.size.width,btnMinimize.Frame.size.height);
-
-					progressView.Frame = NSRect.NSMakeRect(btnMinimize.Frame.origin.x+btnMinimize.Frame.size.width+40,progressView.Frame.origin.y,progressView.Frame.size.width,progressView.Frame.size.height);
-					imgStatus.Animator.Frame = NSRect.NSMakeRect(progressView.Frame.origin.x+progressView.Frame.size.width+20,imgStatus.Frame.origin.y,imgStatus.Frame.size.width,imgStatus.Frame.size.height);
-					progressMeter.Animator.Frame = NSRect.NSMakeRect(imgStatus.Frame.origin.x+imgStatus.Frame.size.width+20,progressMeter.Frame.origin.y,progressMeter.Frame.size.width,progressMeter.Frame.size.height);
-
-					this.imgBeta.Animator.IsHidden = true;
-
-					this.indexTable.RowHeight = 16;
-					// lblTitle is placed at y 597 in this layout.
-					this.lblTitle.Animator.Frame = NSRect.NSMakeRect(49,598-1,245,25);
-
-					// The two views sit side by side, each 306 wide: one at x 31 and the other at
-					// x 414.
-					this.view1.Animator.Frame = NSRect.NSMakeRect(31,53,306,543);
-					this.view2.Animator.Frame = NSRect.NSMakeRect(414,53,306,543);
-					mainSegment.Animator.Frame = NSRect.NSMakeRect(mainSegment.Frame.origin.x + 24, mainSegment.Frame.origin.y, mainSegment.Frame.size.width, mainSegment.Frame.size.height);
-					viewSegment.Animator.Frame = NSRect.NSMakeRect(viewSegment.Frame.origin.x + 40, viewSegment.Frame.origin.y, viewSegment.Frame.size.width, viewSegment.Frame.size.height);
-				}
-				else
-				{
-					this.windowView.SetFrameSize(size);
-
-					btnClose.Frame = NSRect.NSMakeRect(btnClose.Frame.origin.x+10,btnClose.Frame.origin.y,btnClose.Frame.size.width,btnClose.Frame.size.height);
-					btnMinimize.Frame = NSRect.NSMakeRect(btnMinimize.Frame.origin.x+10,btnMinimize.Frame.origin.y,btnMinimize.Frame.size.width,btnMinimize.Frame.size.height);
-
-					progressView.Frame = NSRect.NSMakeRect(btnMinimize.Frame.origin.x+btnMinimize.Frame.size.width+40,progressView.Frame.origin.y,progressView.Frame.size.width,progressView.Frame.size.height);
-					imgStatus.Frame = NSRect.NSMakeRect(progressView.Frame.origin.x+progressView.Frame.size.width+20,imgStatus.Frame.origin.y,imgStatus.Frame.size.width,imgStatus.Frame.size.height);
-					progressMeter.Frame = NSRect.NSMakeRect(imgStatus.Frame.origin.x+imgStatus.Frame.size.width+20,progressMeter.Frame.origin.y,progressMeter.Frame.size.width,progressMeter.Frame.size.height);
-
-
-					this.imgBeta.IsHidden = true;
-
-					this.indexTable.RowHeight = 16;
-					this.lblTitle.Frame = NSRect.NSMakeRect(49,598-1,245,25);
-
-					this.view1.Frame = NSRect.NSMakeRect(31,53,306,543);
-					this.view2.Frame = NSRect.NSMakeRect(414,53,306,543);
-					mainSegment.Frame = NSRect.NSMakeRect(mainSegment.Frame.origin.x + 24, mainSegment.Frame.origin.y, mainSegment.Frame.size.width, mainSegment.Frame.size.height);
-					viewSegment.Frame = NSRect.NSMakeRect(viewSegment.Frame.origin.x + 40, viewSegment.Frame.origin.y, viewSegment.Frame.size.width, viewSegment.Frame.size.height);
-				}
+				// Row height 16. lblTitle is placed at y 597 in this layout, and the two views sit
+				// side by side, each 306 wide: one at x 31 and the other at x 414.
+				ApplyPageLayout(size, 1f, 16f,
+					NSRect.NSMakeRect(49,598-1,245,25),
+					NSRect.NSMakeRect(31,53,306,543),
+					NSRect.NSMakeRect(414,53,306,543),
+					animate);
 
 
 				// Unlike the single-page branch, this check runs after the resize, so it tests the
@@ -217,6 +132,74 @@
 					ScrollVisibleMatchIntoView();
 			}
 		}
+
+		/// <summary>
+		/// Sets the content view size and the control frames for the layout being entered.
+		/// direction is -1 when entering the single-page layout and 1 when entering the two-page
+		/// layout, and it sets the sign of every relative offset. All target frames are worked out
+		/// before any is applied, so animate only decides how the controls get there.
+		/// </summary>
+		private void ApplyPageLayout(NSSize size, float direction, float rowHeight, NSRect titleFrame, NSRect view1Frame, NSRect view2Frame, bool animate)
+		{
+			if(animate)
+				this.windowView.Animator.SetFrameSize(size);
+			else
+				this.windowView.SetFrameSize(size);
+
+			// Close and minimize move 10 points left into the single-page layout and 10 points
+			// right into the two-page layout. Toggling twice returns them to where they started.
+			NSRect closeFrame = OffsetFrameX(btnClose.Frame, 10 * direction);
+			NSRect minimizeFrame = OffsetFrameX(btnMinimize.Frame, 10 * direction);
+
+			// Each status control is placed from the target frame of the one before it:
+			// progressView sits 40 points right of btnMinimize, imgStatus 20 right of
+			// progressView, and progressMeter 20 right of imgStatus. The chain reads the computed
+			// targets, not the Frame properties, which an animator proxy may not have moved yet.
+			NSRect progressFrame = NSRect.NSMakeRect(minimizeFrame.origin.x+minimizeFrame.size.width+40,progressView.Frame.origin.y,progressView.Frame.size.width,progressView.Frame.size.height);
+			NSRect statusFrame = NSRect.NSMakeRect(progressFrame.origin.x+progressFrame.size.width+20,imgStatus.Frame.origin.y,imgStatus.Frame.size.width,imgStatus.Frame.size.height);
+			NSRect meterFrame = NSRect.NSMakeRect(statusFrame.origin.x+statusFrame.size.width+20,progressMeter.Frame.origin.y,progressMeter.Frame.size.width,progressMeter.Frame.size.height);
+
+			// mainSegment moves 24 points and viewSegment 40, in the same direction as the buttons.
+			NSRect mainSegmentFrame = OffsetFrameX(mainSegment.Frame, 24 * direction);
+			NSRect viewSegmentFrame = OffsetFrameX(viewSegment.Frame, 40 * direction);
+
+			SetControlFrame(btnClose, closeFrame, animate);
+			SetControlFrame(btnMinimize, minimizeFrame, animate);
+			SetControlFrame(progressView, progressFrame, animate);
+			SetControlFrame(imgStatus, statusFrame, animate);
+			SetControlFrame(progressMeter, meterFrame, animate);
+
+			this.indexTable.RowHeight = rowHeight;
+			if(animate)
+				this.imgBeta.Animator.IsHidden = true;
+			else
+				this.imgBeta.IsHidden = true;
+
+			SetControlFrame(this.lblTitle, titleFrame, animate);
+			SetControlFrame(this.view1, view1Frame, animate);
+			SetControlFrame(this.view2, view2Frame, animate);
+			SetControlFrame(mainSegment, mainSegmentFrame, animate);
+			SetControlFrame(viewSegment, viewSegmentFrame, animate);
+		}
+
+		/// <summary>
+		/// Returns the frame moved horizontally by dx, with its y and size unchanged.
+		/// </summary>
+		private static NSRect OffsetFrameX(NSRect frame, float dx)
+		{
+			return NSRect.NSMakeRect(frame.origin.x + dx, frame.origin.y, frame.size.width, frame.size.height);
+		}
+
+		/// <summary>
+		/// Sets the frame through the Animator proxy when animate is true, otherwise directly.
+		/// </summary>
+		private static void SetControlFrame(NSView view, NSRect frame, bool animate)
+		{
+			if(animate)
+				view.Animator.Frame = frame;
+			else
+				view.Frame = frame;
+		}
 		#endregion
 	}
 }
